The Msr32Client tests follow one session from Open to Close but never check what Close reports to ConnectionStateChanged, and nothing shows that a gateway which has been closed can be opened again against the same plant window and carry telegrams. The counters are also only checked after traffic, never before it, so a gateway that starts with stale counts would still pass. The tests should pin down the full open/close/open cycle, confirm that telegrams pass on a reopened connection, and confirm that a fresh gateway starts with all four counters at zero.

The file has two facts. OpenWithoutPlantWindowLeavesTheConnectionClosed opens a gateway with no plant window registered and checks that IsConnectionOpen is false and that ConnectionStateChanged fired once with false. TelegramsPassBothWays opens against a PlantWindow, checks the state list is { true }, sends a QUITT XML message and a BELEGUNG DataSet, receives a parsable and an unparsable telegram, checks SentMessages, SentBytes, ReceivedMessages and ReceivedBytes, follows a throwing subscriber, and ends with a Close through IGateway followed by an assertion that IsConnectionOpen is false.

That last step is where the first gap is. The states list keeps collecting after Close, yet nothing looks at it. A gateway whose Close drops the window but never raises ConnectionStateChanged would pass the suite, and any consumer that tracks connection state through the event rather than by polling IsConnectionOpen would be left showing an open connection. One more assertion that states equals { true, false } closes that hole without disturbing anything that came before it.

The second gap is reopening. A gateway that talks to a plant through window messages is likely to be closed and opened again when the plant program restarts, and nothing here shows that a second Open after Close finds the plant window again, reports the connection open, and still delivers telegrams both ways. A separate fact is the right home for that rather than stretching the session test further: the session test already carries accumulated counters and a plant.Received list with two entries, and mixing a reopen into it would make every later assertion depend on whether counters survive a Close. I do not want to assert anything about counters across a reopen, because the task does not settle whether they reset, so the new fact avoids them entirely.

The new fact, ClosedGatewayCanBeOpenedAgain, opens, closes, checks IsConnectionOpen is false, opens again, and then expects IsConnectionOpen true and the state list { true, false, true }. It then sends the same QUITT message and expects the plant to hold exactly one entry, dwData 42 with the 38-character text, which is what the session test already establishes for a first connection. Finally the plant sends the WAGEN telegram and the fact expects a single received event whose XML carries Wagennummer 123456, then closes and checks the connection is closed again.

Because the QUITT XML and its expected telegram text would now appear twice, I move both into private constants on the test class, QuittMessage and QuittText, and let the session test use them as well. The values are copied character for character from the current lines, so the session test sends the same document and expects the same KeyValuePair(42, "Q     Graz000700220261214000009ab  -  ") as today; only where the literal lives changes. The comment about 51 being 38 plus 13 stays true, since QuittText is the same 38 characters.

The third gap is the starting point of the counters. Today SentMessages is only seen at 2 and ReceivedMessages at 2 and then 4, and the byte counters at 51 and 26. Those numbers would all still hold if, say, a counter were lazily initialised from a previous session in some shared state, as long as the offset happened to be zero; more plainly, nothing states that a new gateway counts from zero. I add four assertions of 0 right after the subscriptions and before Open in the session test, and the same four in the no-plant fact after the failed Open, which also pins down that a failed Open does not count anything as sent or received.

Walking an example through the present lines: in TelegramsPassBothWays after Close the states list holds whatever Close added, and no assertion reads it, so { true } and { true, false } both pass. Under the new lines only { true, false } passes. In the reopen fact, a gateway whose second Open failed to find the plant would leave states as { true, false, false } and IsConnectionOpen false, and the fact fails at the IsConnectionOpen check with a clear cause rather than somewhere in a send.

There are edge cases I keep out deliberately. I do not send a telegram from the plant after Close, because whether the plant's SendTelegram throws or silently does nothing when the gateway window is gone is not settled anywhere in these lines, and a test that guesses would be fragile. I also do not call Close twice or Close on a gateway that never opened, for the same reason. The no-plant fact keeps its existing check that Open throws nothing; the new zero assertions only follow it.

The subscriptions in the new fact are plain lambdas attached directly to MessageReceived and ConnectionStateChanged; no removal is needed there, so there is no reason to keep them in named MessageReceivedEventHandler variables as the session test does for its unsubscribe step. Assert.Single on the received list states the count and the non-emptiness in one step and is already part of xUnit, which the file imports.

The header comment describes the session that the file follows; it now also has to say that Close is reported through the event and that a closed gateway is opened again, so I extend it by one sentence. The comment above the plant.Received assertion remains accurate because the dwData values and order are unchanged.

Nothing in the library's behaviour or in the helpers the file calls changes; TestConfig.Xml still receives the same string, NewGateway still builds the same client, and PlantWindow is used only through Received and SendTelegram as it already is. The result is a suite that pins the full state cycle, reopen traffic, and zeroed counters, with every existing check kept as strict as before.

@@ -3,7 +3,9 @@
  * gateway's window. Without a registered plant window, Open reports a closed connection instead of
  * throwing. With one, a session is followed: open, send an XML and a DataSet message, receive a
  * parsable and an unparsable telegram, check the counters, and see how a subscriber's exception
- * travels back to the sender.
+ * travels back to the sender. Close is reported through ConnectionStateChanged as well, and a
+ * closed gateway can be opened again against the same plant window and carries telegrams both
+ * ways once more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class Msr32ClientTests
     {
+        const string QuittMessage = "<Daten><Message name='QUITT'><Kennung>Q</Kennung><Anlage>Graz</Anlage><Nummer>7</Nummer><Gewicht>2400</Gewicht>" +
+            "<Datum>2026-12-14</Datum><Wagen>9</Wagen><Text>ab</Text><Art>-</Art><Rest>NULL</Rest></Message></Daten>";
+        const string QuittText = "Q     Graz000700220261214000009ab  -  ";
+
         static Msr32Client NewGateway()
         {
             return new Msr32Client(TestConfig.Xml("<Gateway><SystemName>MSR</SystemName></Gateway>"), TestConfig.MessageDefinitions());
@@ -36,6 +42,11 @@
 
                 Assert.False(gateway.IsConnectionOpen);
                 Assert.Equal(new[] { false }, states);
+                // A failed Open counts nothing.
+                Assert.Equal(0, gateway.SentMessages);
+                Assert.Equal(0, gateway.SentBytes);
+                Assert.Equal(0, gateway.ReceivedMessages);
+                Assert.Equal(0, gateway.ReceivedBytes);
             }
         }
 
@@ -52,6 +63,11 @@
                 gateway.MessageSent += (sender, args) => sent.Add(args);
                 MessageReceivedEventHandler record = (sender, args) => received.Add(args);
                 gateway.MessageReceived += record;
+                // A new gateway starts with every counter at zero.
+                Assert.Equal(0, gateway.SentMessages);
+                Assert.Equal(0, gateway.SentBytes);
+                Assert.Equal(0, gateway.ReceivedMessages);
+                Assert.Equal(0, gateway.ReceivedBytes);
 
                 gateway.Open();
                 Assert.True(gateway.IsConnectionOpen);
@@ -59,13 +75,12 @@
                 // GetMessageNames yields an empty first entry followed by QUITT.
                 Assert.Equal(new[] { "", "QUITT" }, gateway.GetMessageNames().Cast<string>());
 
-                gateway.Send(TestConfig.Xml("<Daten><Message name='QUITT'><Kennung>Q</Kennung><Anlage>Graz</Anlage><Nummer>7</Nummer><Gewicht>2400</Gewicht>" +
-                    "<Datum>2026-12-14</Datum><Wagen>9</Wagen><Text>ab</Text><Art>-</Art><Rest>NULL</Rest></Message></Daten>"), "QUITT");
+                gateway.Send(TestConfig.Xml(QuittMessage), "QUITT");
                 gateway.Send(TestConfig.Wagons(), "BELEGUNG");
 
                 // The plant stores each telegram's dwData with its text: 42 with QUITT and 0 with
                 // BELEGUNG.
-                Assert.Equal(new[] { new KeyValuePair<int, string>(42, "Q     Graz000700220261214000009ab  -  "), new KeyValuePair<int, string>(0, "1100001100300") }, plant.Received);
+                Assert.Equal(new[] { new KeyValuePair<int, string>(42, QuittText), new KeyValuePair<int, string>(0, "1100001100300") }, plant.Received);
                 Assert.Equal(new[] { "QUITT", "BELEGUNG" }, sent.ConvertAll(e => e.MessageID));
                 Assert.Equal(2, gateway.SentMessages);
                 // 51 is the 38 characters of the QUITT text plus the 13 of BELEGUNG, so SentBytes
@@ -100,6 +115,40 @@
 
                 ((IGateway)gateway).Close();
                 Assert.False(gateway.IsConnectionOpen);
+                // Close reports the closed connection through ConnectionStateChanged.
+                Assert.Equal(new[] { true, false }, states);
+            }
+        }
+
+        [Fact]
+        public void ClosedGatewayCanBeOpenedAgain()
+        {
+            using (PlantWindow plant = new PlantWindow())
+            using (Msr32Client gateway = NewGateway())
+            {
+                List<bool> states = new List<bool>();
+                List<MessageEventArgs> received = new List<MessageEventArgs>();
+                gateway.ConnectionStateChanged += (sender, args) => states.Add(args.IsOpen);
+                gateway.MessageReceived += (sender, args) => received.Add(args);
+
+                gateway.Open();
+                ((IGateway)gateway).Close();
+                Assert.False(gateway.IsConnectionOpen);
+
+                // A second Open finds the plant window again and reports the connection open.
+                gateway.Open();
+                Assert.True(gateway.IsConnectionOpen);
+                Assert.Equal(new[] { true, false, true }, states);
+
+                // Telegrams pass both ways on the reopened connection.
+                gateway.Send(TestConfig.Xml(QuittMessage), "QUITT");
+                Assert.Equal(new[] { new KeyValuePair<int, string>(42, QuittText) }, plant.Received);
+                plant.SendTelegram("WAGEN123456013  1D10700");
+                Assert.Single(received);
+                Assert.Equal("123456", received[0].AsXml.DocumentElement.SelectSingleNode("Wagennummer").InnerText);
+
+                ((IGateway)gateway).Close();
+                Assert.False(gateway.IsConnectionOpen);
             }
         }
     }
